The church lock's combination is hard-coded. The 2, 0, 3, 1 solution is written out once to check the lock and again to show the solved position. It also assumes exactly four buttons. A lock with fewer buttons throws as soon as interaction starts, and extra buttons are ignored.

Designers should be able to set the combination and the number of buttons on the lock itself. The current combination stays the default, so existing locks behave the same. A combination that does not fit the buttons, or that the lock's own reset position would already satisfy, must never count as solved.

Today the lock knows its combination only through literals. `TestIfSolved` compares `buttons[0]` to `buttons[3]` against 2, 0, 3 and 1. The solved branch of `StartInteraction` forces the same four numbers back onto the same four buttons. The unsolved branch forces target 0 onto exactly four buttons. The class summary repeats the numbers, and a comment in `TestIfSolved` admits that at least four buttons are needed. The `buttons` array is public and set per scene, so its length can be anything, but the logic pretends it is four.

This has two concrete consequences. A lock built with three buttons throws an index-out-of-range exception in `StartInteraction` on `buttons[3]`, before the player touches anything. A lock built with five buttons never resets or checks the fifth button, so that button is decoration. Beyond that, a second church lock with a different code would need a copy of the class, because the combination is not data.

The cause is simply that the combination and the button count are two separate facts, and both are frozen in code. The fix is to make the combination a public array next to `buttons`, one expected drag target per button in button order. Every place that needs the combination then reads from that array and loops over the buttons instead of naming indices.

I keep the field public, in the same way as `buttons`, so it shows in the inspector and can be set from code. Its initializer is {2, 0, 3, 1}. That matters for compatibility. Scenes and setups that only assign `buttons`, as the puzzle tests do when they build four buttons and drag them to a local 2, 0, 3, 1 solution, keep getting exactly today's behaviour without touching the new field.

One option is to describe the combination some other way, for example by storing the target on each `ChurchButtonPuzzle`. That would spread the lock's secret over four other objects and require edits outside this class. Keeping the array on the lock keeps the whole rule in one place. The class already owns the decision of when it is solved, and `ForceElementState` already addresses buttons by index, so an index-aligned array fits.

Once the combination is data, it can be wrong, and I have to decide what a wrong one means. I treat the solution as valid only under four conditions: the array is not null, it has the same length as `buttons`, that length is not zero, and no entry is negative, since drag targets are indices. I add one more condition that is specific to this puzzle. On start, an unsolved lock forces every button to target 0. If the solution were all zeros, `IsEnd` would find the lock solved on the first check, without any player action. So an all-zero solution is rejected as well. An invalid solution makes the lock unsolvable rather than throwing. That is the same failure mode as a wrong combination in play, and it cannot crash the scene.

`TestIfSolved` becomes a validity check followed by a loop that returns false on the first button whose `GetCurrentDragTarget()` differs from its `solution` entry. With the default solution and buttons on 2, 0, 3, 1, both the old and the new code return true. With buttons on 3, 0, 3, 1, both return false at the first button. With solution {0, 0, 0, 0} and every button on 0, the new code returns false because the solution is rejected. The old code had no way to express that case.

`StartInteraction` becomes one loop over `buttons`. Each button is forced to its solution target when the lock is solved and to 0 otherwise. For four buttons and the default solution this forces exactly the same values in the same order as today. For three buttons it no longer throws; it resets all three to 0. For five buttons it now resets the fifth as well, which is the intent of the existing comment that "every button returns to target 0".

The solved branch raises an edge case. The state can come from saved data through the base class rather than from `TestIfSolved`. So a lock can be in state 1 while its solution is invalid, for example after a designer shortens the array. Indexing `solution[i]` there could throw. I therefore add a small `GetSolutionTarget(int)` that returns the configured entry when the solution is valid and 0 otherwise. `StartInteraction` goes through it. In that odd case the buttons fall back to the reset position instead of crashing. The door logic in `OnUnZoomEnd` only looks at `IsSolved()`, so a restored solved state still opens the door as before.

I also expose `HasValidSolution()` publicly. Tests and any editor tooling can then ask whether a lock is configured sensibly without provoking an interaction. It is cheap: one pass over a handful of ints. `TestIfSolved` calls it on every check, and `GetSolutionTarget` calls it once per button on start when the lock is solved. The arrays are tiny and these calls happen on player input, not per frame in a heavy loop, so I do not cache the result. A cache would also go stale if `buttons` or `solution` were reassigned after `Init`, which the tests do.

`IsEnd`, `SetSolved`, `GetNbState` and the rune methods stay exactly as they are. The state meaning is unchanged, 0 unsolved and 1 solved, so saved games are unaffected. `ForceElementState` still forwards straight to `buttons[elementId]` and keeps its existing behaviour for out-of-range ids.

Some comments become false and have to be mended. The class summary must say that the combination comes from `solution` with 2, 0, 3, 1 as the default for four buttons, and that a mismatched solution can never be solved. The "Needs at least four buttons" remark in `TestIfSolved` is replaced by one saying each button must sit on its own solution target and that the order matters. The comment at the top of `StartInteraction` stays true as written and remains.

Tests should pin down several things. Dragging four default buttons to 2, 0, 3, 1 still makes `IsEnd` return true once and false afterwards. Setting `solution` to something else, for instance {1, 1, 0, 2}, makes that new order the one that solves the lock and 2, 0, 3, 1 no longer does. A three-button lock with a three-entry solution can start interaction without an exception and be solved. A solution whose length differs from `buttons`, or one that is all zeros, is reported invalid by `HasValidSolution` and never solves. A solved lock with an invalid solution resets its buttons to 0 on `StartInteraction` instead of throwing.

@@ -2,12 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Lock of four draggable buttons. It is solved when their drag targets are 2, 0, 3 and 1 in button
-/// order. Solving opens churchDoor on unzoom.
+/// Lock of draggable buttons. It is solved when the drag target of each button equals the entry of
+/// solution at the same index; the default solution is 2, 0, 3 and 1 for four buttons. Solving
+/// opens churchDoor on unzoom. A solution that does not fit the buttons can never be solved.
 /// </summary>
 public class ChurchLockPuzzle : AbstractPuzzle {
 
     public ChurchButtonPuzzle[] buttons;
+
+    // Expected drag target of each button, in button order. It must hold one non negative entry
+    // per button and must differ from the reset position, where every button is on target 0.
+    public int[] solution = new int[] {2, 0, 3, 1};
     AbstractInteractive churchDoor;
 
     public override void Init(AbstractInteractive result) {
@@ -24,16 +29,9 @@
 
         // A solved lock shows the solution positions again on start. Otherwise every button
         // returns to target 0.
-        if(IsSolved()) {
-            buttons[0].ForceTarget(2);
-            buttons[1].ForceTarget(0);
-            buttons[2].ForceTarget(3);
-            buttons[3].ForceTarget(1);
-        } else {
-            buttons[0].ForceTarget(0);
-            buttons[1].ForceTarget(0);
-            buttons[2].ForceTarget(0);
-            buttons[3].ForceTarget(0);
+        bool showSolution = IsSolved();
+        for(int i = 0; i < buttons.Length; i++) {
+            buttons[i].ForceTarget(showSolution ? GetSolutionTarget(i) : 0);
         }
     }
     
@@ -77,11 +75,47 @@
     }
 
     public bool TestIfSolved() {
-        // Needs at least four buttons, and their order matters.
-        return (buttons[0].GetCurrentDragTarget() == 2 && 
-            buttons[1].GetCurrentDragTarget() == 0 && 
-            buttons[2].GetCurrentDragTarget() == 3 && 
-            buttons[3].GetCurrentDragTarget() == 1);
+        // Every button must sit on its own solution target, so their order matters.
+        if(!HasValidSolution()) {
+            return false;
+        }
+        for(int i = 0; i < buttons.Length; i++) {
+            if(buttons[i].GetCurrentDragTarget() != solution[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when solution holds one non negative target per button and at least one target is not
+    /// 0, so that the reset position of StartInteraction does not already solve the lock.
+    /// </summary>
+    public bool HasValidSolution() {
+        if(solution == null || buttons.Length == 0 || solution.Length != buttons.Length) {
+            return false;
+        }
+        bool differsFromReset = false;
+        foreach(int target in solution) {
+            if(target < 0) {
+                return false;
+            }
+            if(target != 0) {
+                differsFromReset = true;
+            }
+        }
+        return differsFromReset;
+    }
+
+    /// <summary>
+    /// Solution target of the button at buttonIndex, or 0 (the reset position) when the solution
+    /// is not valid for the current buttons.
+    /// </summary>
+    public int GetSolutionTarget(int buttonIndex) {
+        if(!HasValidSolution()) {
+            return 0;
+        }
+        return solution[buttonIndex];
     }
 
     public override void ClicOnElement(int elementId) {}
